A character's look cannot be changed once it has been built. Calling the appearance setup a second time, for example after a player changes hair, clothes or body type, stacks a fresh pair of rigs on top of the old ones instead of replacing them. The old rigs keep drawing and animating. The new ones come up unsorted, with both facings visible and no animation playing. The appearance should be re-appliable at any time, and the rebuilt character should look exactly as the old one did: same depth, same facing and same animation.

SetCharacterAppearance always instantiates a new front and back rig from the prefab pair chosen by bodyType. It parents both under _art, clones the hair prefab twice onto the rigs' head bones, tints everything and overwrites _boneAnimationFront, _boneAnimationBack, _rendererFront, _rendererBack, _hairFront and _hairBack. Nothing looks at what those fields held before. A second call therefore orphans the first pair of rigs under _art. They keep their renderers and their running clips, and every later SetSpriteDirection, PlayAnimation or SetSortingDepth call reaches only the newest pair. The result on screen is two overlapping characters, one of which never moves again.

Even without the leftovers, the new rigs lose state. A freshly instantiated rig has both renderers enabled, since only SetSpriteDirection and the idle case of PlayAnimation ever disable one. Its sorting order is whatever the prefab carries until the next SetSortingDepth. It plays nothing until the next PlayAnimation. The character code calls SetSortingDepth from its own update with a computed value, so depth probably recovers on its own eventually. Facing and animation are set only on events such as starting to walk or turning to face a placeable, so they would stay wrong until the next such event.

I want SetCharacterAppearance to become safely repeatable. The first step is to throw away whatever an earlier call built. The hair clones are parented to the head bones, which are descendants of the rig objects, so destroying the two rig GameObjects takes the hair with them. Unity's Destroy is deferred to the end of the frame, though, and the old rigs would draw alongside the new ones for that frame. So I deactivate each old rig before destroying it. This teardown lives in a private ClearAppearance, which checks the rig fields for null. On the very first call they are still null, and nothing happens.

The second step is remembering what callers asked for so it can be reapplied. I considered reading the state back off the old renderers before destroying them. That approach is fragile: the old renderers are the very things being thrown away, and a renderer being enabled says nothing about which animation was requested. Recording the requests where they are made is simpler and more honest. SetSortingDepth stores the depth and a flag saying one was set. PlayAnimation stores the name it was given. StopAnimation clears that name, because a stopped character should not start moving again just because it was re-dressed. Which rig is visible is recorded as a pair of fields, _hasFacing and _showBack.

Facing has two halves today. One is the sign of _art's X scale. The other is which renderer and hair sprite are enabled. The mirroring lives on _art itself, which is never destroyed, and the new rigs are parented under it with local scale reset to one. That half therefore survives a rebuild with no extra work. Only the rig visibility needs remembering. To record it in one place, I pull the four enable/disable lines that SetSpriteDirection repeats in every case, and that idle repeats once more, into a private ShowRig(bool back). ShowRig sets _hasFacing and _showBack and then toggles the renderers and hair.

While I am at it, the X-scale assignment that is copied four times becomes SetMirrored(bool). SetMirrored keeps Mathf.Abs of the current X and applies a negative sign when mirrored is true. TopLeft and BottomRight pass true. TopRight and BottomLeft pass false. TopLeft and TopRight show the back rig, and the bottom directions show the front rig. This is the same mapping as today, and repeated calls still never compound the magnitude. A direction matching none of the four cases still falls out of the switch without touching anything, so it records nothing either. I keep the switch with the four explicit cases rather than deriving the flags from the enum's numeric values, because nothing I can see promises how IsoDirections is numbered.

Restoring happens in a private RestoreState at the end of SetCharacterAppearance, after tinting, sprites, sorting layer and layers are set. The order matters. The idle case of PlayAnimation forces the front rig visible. If a character went idle and was then turned with SetSpriteDirection(TopLeft), replaying idle after restoring the facing would flip it back to the front. So RestoreState applies the depth first, then replays the animation, then shows the recorded rig. There is one more trap: replaying idle goes through ShowRig(false), which overwrites _showBack. RestoreState therefore copies _hasFacing and _showBack into locals before replaying anything, and restores from those locals.

On a first call nothing has been recorded. The depth flag is false, _hasFacing is false and _currentAnimation is null, so RestoreState does nothing. The rigs come up exactly as today, both visible and unsorted, and the existing startup sequence of appearance, idle and sorting depth behaves as before. One ordering also stays as it is. SetSortingDepth and SetSpriteDirection before the first SetCharacterAppearance still dereference null renderers, and the header comment keeps saying that SetCharacterAppearance must run first.

Take an example. A character has had SetSortingDepth(5), PlayAnimation("basicWalk") and SetSpriteDirection(TopLeft), and then SetCharacterAppearance is called again with bodyType 2. Today a second front/back pair of the "2" prefabs appears. The original pair stays underneath, still walking with its back rig shown and body at order 5, hair at 6. The new pair has both renderers and both hair sprites on, no walk clip playing, and hair and body at the prefab's default order. With the new code the old pair is deactivated and destroyed. The new body renderers get order 5 and the hair gets 6. basicWalk_forward and basicWalk_back are replayed at 1.3 or 1.2 depending on Welbevio.sceneType, and only the back rig and back hair are enabled. _art's X scale is untouched and stays negative.

A second example: PlayAnimation("idle"), then SetSpriteDirection(BottomRight), then StopAnimation(), then a rebuild. The stop cleared the recorded animation, so nothing is replayed. The front rig is shown because BottomRight recorded _showBack as false, and the mirroring remains on _art.

There is an edge case with one-shot clips. If the last request was crouch_down, crouch_interact or crouch_standup, the rebuild plays that clip from the start on the new rig. I accept this. A rig frozen in its bind pose looks worse than a repeated crouch, and re-dressing mid-crouch is unusual. crouch_standup replays on the front rig only, as it always does. Replaying goes through PlayAnimation itself, so every special case there is honoured without duplicating the switch. Hair sprite lookup is unchanged: it still reads hairType and hairType + 1 and still needs enough entries.

Comments need updating. The header says what must run first, and I add that the method may be called again and what carries over. The summary on the rig clones says they are null until SetCharacterAppearance runs, and I extend it to say later calls replace them. The PlayAnimation and SetSortingDepth summaries each gain a sentence saying the request is remembered for a rebuild. The existing comment inside the basicWalk case stays true.

A test should pin down several things. Two SetCharacterAppearance calls leave exactly two rigs active under _art. After a rebuild the body sorting orders equal the last depth and the hair orders equal that depth plus one. The renderer left enabled matches the last direction even when idle was requested before the turn. A StopAnimation before the rebuild leaves the new rigs not playing. A first call with no prior requests leaves all four renderers enabled, as it does now.

@@ -5,7 +5,9 @@
  * exist at once: SetSpriteDirection and the idle case of PlayAnimation choose which rig and hair
  * are visible, and facing is mirrored by flipping the sign of _art's X scale.
  * SetCharacterAppearance must run before any other method here, since the others use the rigs,
- * renderers and hair it creates.
+ * renderers and hair it creates. It may be called again later to re-dress the character: the old
+ * rigs are discarded and the last sorting depth, visible rig and requested animation are carried
+ * over to the new ones.
  */
 using SmoothMoves;
 using UnityEngine;
@@ -46,7 +48,8 @@
     private BoneAnimation _boneAnimationBack2;
 
     /// <summary>
-    /// Clones created by SetCharacterAppearance; null until it runs.
+    /// Clones created by SetCharacterAppearance; null until it runs, and replaced rather than
+    /// added to on each later call.
     /// </summary>
     private BoneAnimation _boneAnimationFront;
     private BoneAnimation _boneAnimationBack;
@@ -57,6 +60,17 @@
     /// </summary>
     private SkinnedMeshRenderer _rendererFront;
     private SkinnedMeshRenderer _rendererBack;
+
+    /// <summary>
+    /// Requests remembered so that a later SetCharacterAppearance call can rebuild the rigs without
+    /// losing them: the last sorting depth, which rig is visible and the last animation asked for.
+    /// Mirroring lives on _art itself and survives a rebuild as it is.
+    /// </summary>
+    private bool _hasSortingDepth;
+    private int _sortingDepth;
+    private bool _hasFacing;
+    private bool _showBack;
+    private string _currentAnimation;
 
     public void SetCharacterAppearance(Character_Info info)
     {
@@ -64,6 +78,9 @@
         Color skinColor = info.skinColor;
         var pantColor = info.pantColor;
         var shirtColor = info.shirtColor;
+
+        // Calling again replaces the current rigs instead of stacking new ones on top of them.
+        ClearAppearance();
 
         // Any bodyType other than 1, including 0 or negative values, falls through to the second
         // prefab pair.
@@ -133,6 +150,52 @@
         _hairBack.gameObject.layer = 10;
         _boneAnimationFront.SyncLayer(10);
         _boneAnimationBack.SyncLayer(10);
+
+        RestoreState();
+    }
+
+    /// <summary>
+    /// Removes the rigs built by an earlier SetCharacterAppearance call. The hair clones are
+    /// children of the rigs' head bones, so they go with them. Destroy only takes effect at the end
+    /// of the frame, so the old rigs are deactivated first to keep them from drawing beside the new
+    /// ones until then.
+    /// </summary>
+    private void ClearAppearance()
+    {
+        if (_boneAnimationFront != null)
+        {
+            _boneAnimationFront.gameObject.SetActive(false);
+            Destroy(_boneAnimationFront.gameObject);
+        }
+        if (_boneAnimationBack != null)
+        {
+            _boneAnimationBack.gameObject.SetActive(false);
+            Destroy(_boneAnimationBack.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Reapplies what callers asked for before a rebuild. The animation is replayed before the
+    /// facing is restored because idle forces the front rig visible; the facing is read first since
+    /// replaying idle overwrites it.
+    /// </summary>
+    private void RestoreState()
+    {
+        bool hasFacing = _hasFacing;
+        bool showBack = _showBack;
+
+        if (_hasSortingDepth)
+        {
+            SetSortingDepth(_sortingDepth);
+        }
+        if (_currentAnimation != null)
+        {
+            PlayAnimation(_currentAnimation);
+        }
+        if (hasFacing)
+        {
+            ShowRig(showBack);
+        }
     }
 
     /// <summary>
@@ -171,10 +234,14 @@
 
     /// <summary>
     /// Hair is drawn one order above the body; with depth 5, both body renderers get order 5 and
-    /// both hair sprites get 6. SetCharacterAppearance must have run first.
+    /// both hair sprites get 6. SetCharacterAppearance must have run first. The depth is
+    /// remembered and reapplied when the appearance is rebuilt.
     /// </summary>
     public void SetSortingDepth(int depth)
     {
+        _hasSortingDepth = true;
+        _sortingDepth = depth;
+
         _rendererFront.sortingOrder = depth;
         _rendererBack.sortingOrder = depth;
 
@@ -185,10 +252,12 @@
     /// <summary>
     /// crouch_standup and idle play only on the front rig, and idle also makes the front rig and
     /// hair the visible pair. basicWalk plays differently named clips on each rig. Any other name
-    /// is played on both rigs, so both need a clip with that name.
+    /// is played on both rigs, so both need a clip with that name. The name is remembered and
+    /// played again on the new rigs when the appearance is rebuilt.
     /// </summary>
     public void PlayAnimation(string anim)
     {
+        _currentAnimation = anim;
 
         switch (anim)
         {
@@ -196,11 +265,7 @@
                 _boneAnimationFront.Play(anim, PlayMode.StopAll);
                 return;
             case "idle":
-                _rendererFront.enabled = true;
-                _rendererBack.enabled = false;
-
-                _hairFront.enabled = true;
-                _hairBack.enabled = false;
+                ShowRig(false);
 
                 _boneAnimationFront.Play(anim, PlayMode.StopAll);
                 return;
@@ -232,6 +297,8 @@
 
     public void StopAnimation()
     {
+        _currentAnimation = null;
+
         _boneAnimationFront.Stop();
         _boneAnimationBack.Stop();
     }
@@ -247,38 +314,48 @@
         switch (newDirection)
         {
             case IsoDirections.TopLeft:
-                _art.localScale = new Vector3(-Mathf.Abs(_art.transform.localScale.x), _art.transform.localScale.y, _art.transform.localScale.z);
-                _rendererFront.enabled = false;
-                _rendererBack.enabled = true;
-
-                _hairFront.enabled = false;
-                _hairBack.enabled = true;
+                SetMirrored(true);
+                ShowRig(true);
                 return;
             case IsoDirections.TopRight:
-                _art.localScale = new Vector3(Mathf.Abs(_art.transform.localScale.x), _art.transform.localScale.y, _art.transform.localScale.z);
-                _rendererFront.enabled = false;
-                _rendererBack.enabled = true;
-
-                _hairFront.enabled = false;
-                _hairBack.enabled = true;
+                SetMirrored(false);
+                ShowRig(true);
                 return;
             case IsoDirections.BottomLeft:
-                _art.localScale = new Vector3(Mathf.Abs(_art.transform.localScale.x), _art.transform.localScale.y, _art.transform.localScale.z);
-                _rendererFront.enabled = true;
-                _rendererBack.enabled = false;
-
-                _hairFront.enabled = true;
-                _hairBack.enabled = false;
+                SetMirrored(false);
+                ShowRig(false);
                 return;
             case IsoDirections.BottomRight:
-                _art.localScale = new Vector3(-Mathf.Abs(_art.transform.localScale.x), _art.transform.localScale.y, _art.transform.localScale.z);
-                _rendererFront.enabled = true;
-                _rendererBack.enabled = false;
-
-                _hairFront.enabled = true;
-                _hairBack.enabled = false;
-                return;
-        }
+                SetMirrored(true);
+                ShowRig(false);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Gives _art's X scale a negative sign when mirrored and a positive one otherwise, keeping its
+    /// magnitude.
+    /// </summary>
+    private void SetMirrored(bool mirrored)
+    {
+        float x = Mathf.Abs(_art.localScale.x);
+        _art.localScale = new Vector3(mirrored ? -x : x, _art.localScale.y, _art.localScale.z);
+    }
+
+    /// <summary>
+    /// Makes the back rig and hair visible when back is true, the front ones otherwise, and
+    /// remembers the choice for a rebuild.
+    /// </summary>
+    private void ShowRig(bool back)
+    {
+        _hasFacing = true;
+        _showBack = back;
+
+        _rendererFront.enabled = !back;
+        _rendererBack.enabled = back;
+
+        _hairFront.enabled = !back;
+        _hairBack.enabled = back;
     }
 
 
